The automatic choice of a hero's next regular action does not reliably respect what the hero may do. While silenced and senescent at once, the hero can use an action that one of the two effects forbids. The AI extension components' say on an action is ignored. A blocked replacement can cost an order its turn, and a new order can begin mid-cycle after a replacement.

Wanted: only actions that every condition allows are picked, a blocked replacement falls back to the original, blocked orders are passed over, nothing is lost while waiting, and each new order starts from the first action. Pre-actions and the super action stay as they are.

The regular part of the update settles the next action in three stages that know little about each other. It first works out an index from _currentIndex and _isActionExcutedSuccess, then swaps that index for a replacing action if the order has canBeReplaced set, and finally hands the result to _AdjustEnabledAction, which looks for something silence and senescence permit. Each stage only sees the number the previous one produced, and the faults I want to fix come from that.

The clearest fault is in _AdjustEnabledAction. Its two flags, canBeDisable and canBeDisableSilanced, are declared before the loops and never go back to false. One action can satisfy the silence half and a later one the senescence half, and the method returns the later one although that action fails the other test. With only one effect active the flag for the absent effect is set on the first action examined, so the mistake shows only when both effects are present.

Take a hero under both effects with three orders: order 0 can be silenced and is magic, order 1 cannot be silenced and is not magic, order 2 cannot be silenced and is magic. Starting at 0, the present loop sets canBeDisableSilanced on order 0 and canBeDisable on order 1, then returns 1, an action senescence should stop. Judging each action alone, 0 fails on silence, 1 fails on senescence, and 2 is the first that passes both. If order 2 did not exist, the right answer would be to wait, not to run 1.

The second fault is in how a replacement is remembered. _isReplace and _oldIndex are written before anyone knows whether an action will run. If _AdjustEnabledAction then returns -1, nothing runs, yet the next tick finds _isReplace set and moves _currentIndex to _oldIndex. With _isActionExcutedSuccess still true from the earlier action, the index advances once more, and the replaced order is lost without having had its turn.

In concrete terms, let order 0 be the replacing action, order 1 replaceable, order 2 plain, all of them open to silence, and let order 0 have just succeeded. On the first silenced pick the code computes 1, stores 1 in _oldIndex, swaps to 0 and gets -1. On the next pick it restores 1 and advances to 2. When silence ends, action 2 runs and order 1 has vanished from that round. With the new lines the failed pick stores nothing, every later pick starts at order 1 again, and once silence ends action 0 runs on behalf of order 1.

The same pair of fields also survives the end of an order. _dotaProxy_onCurrentOrderOver puts _currentIndex back to 0 but leaves _isReplace alone. If the last thing to run was a replacement for order 1, the first regular pick of the next order copies _oldIndex over _currentIndex and, since the success flag is false, starts at 1. The reset plainly intends to start at the beginning, so the sequence position has to be cleared together with the rest.

The third gap is that _CheckExtensionEquirement already asks every ActionAIExtension whether an action may run, but the selection in the update never consults it. A component that refuses an action therefore has no influence on the regular sequence. This belongs with the other two: it is one more condition on an individual action, and adding it as a fourth stage after the existing three would repeat the same design error.

I therefore separate two ideas that _currentIndex mixes today. _currentIndex keeps meaning the action that last ran, because the CD wait reads it. A new _orderIndex holds the place in the sequence, which differs from the first only when a replacement ran. With that, _isReplace and _oldIndex have no job left, and there is no temporary state to restore. Both values are written in _ExcuteAction, before Do is called, so an order that ends during Do can still reset them.

The pick becomes one walk. It starts at _orderIndex if the last action did not count as successful, or at the following order with wrap-around if it did, and visits each order at most once. For each order it asks which action would stand in for it: the first replacing action that can run, otherwise the order's own action if that can run, otherwise none. The first order with an answer wins. If no order has one, the tick passes and no sequence state changes.

I considered the smaller repair of moving the two flags inside the loops and leaving the rest. That cures the combined effects but not the lost order, because the adjustment would still start from the replacement's index and forget which order it was acting for. A blocked replacement would also still send the scan onward from the replacement's position, when the natural fallback is the original action it was going to displace. Checking the replacement at the moment it is chosen gives that fallback directly.

The rules for a single action keep their present meaning. Silence blocks an action only when canBeSilended is set, and senescence blocks everything except an action whose Damage component has isMagic set, so an action without Damage is still blocked. When neither effect is present and no extension refuses, the walk stops at its first order and gives the same index as now, with or without a replacement. The success flag keeps its role too: an attack that clears it makes the next pick start at the same order again.

Refusal by an extension needs a decision: hold the sequence or pass on. I pass on, because that is how a silenced action is treated already and a condition that stays false would otherwise stall the hero. The sequence then continues from the order that did run. Extension checks may now be asked several times in one tick, and again on each tick while everything is blocked, so CanExcute should be a pure question. I expect it is, but the existing extensions still have to be checked for side effects, and so do prefabs carrying one that has had no effect until now.

On the outside, HeroAI combines GetActionRange with the attack distance and asks CanDoPreAction, while SuperSkillCmd sets time to zero on the component. None of these members changes its signature. _nextAction is still set to the action that has just run, so the range keeps following the same thing as today. The old bounds test on that assignment is unnecessary because the pick only returns indices inside _unlockActionOrders.

A test should pin the three-order case under both effects, expecting 2, and the two-order variant, expecting no action and an unchanged position. It should cover the silenced replacement, checking that order 1 is still served when silence lifts, and a blocked replacement whose original is allowed, expecting the original. Ending an order just after a replacement should lead back to order 0. Finally, an extension refusing one action should see the next order run, and a hero with no effects and no extensions should produce the plain cycle 0, 1, 2, 0 when every action succeeds.

@@ -3,8 +3,9 @@
  * super action comes first. At turn start the unlocked pre-actions run one per tick; otherwise the
  * unlocked action orders cycle in sequence, each waiting on a CD. The lists are built from the
  * layout on spawn, keeping only actions whose lowestGrade the hero has reached. Attacks,
- * replacements and silence or senescence steer which index runs next, and the end of an order
- * resets the cycle.
+ * replacements, silence, senescence and the ActionAIExtension components steer which index runs
+ * next, and an order with no action that can run is passed over. The end of an order resets the
+ * cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 	}
 
 
+	/// <summary>
+	/// Index of the regular action that last ran, a replacing one included. Its CD is the wait
+	/// before the next pick.
+	/// </summary>
 	private int _currentIndex;
 	/// <summary>
 	/// Starts high so the first regular action is not held back by a CD: 10 × 100 = 1000.
@@ -62,11 +67,10 @@
 	private bool _isActionExcutedSuccess;
 
 	/// <summary>
-	/// Set when a replacing action ran in place of the one at _oldIndex; the next pick resumes from
-	/// _oldIndex.
-	/// </summary>
-	private bool _isReplace;
-	private int _oldIndex;
+	/// Place in the sequence that was last served. It differs from _currentIndex only when a
+	/// replacing action ran on behalf of this order; the next pick continues from here.
+	/// </summary>
+	private int _orderIndex;
 
 	/// <summary>
 	/// Any one of these state effects on the hero blocks every action in _OnUpdate.
@@ -101,6 +105,9 @@
 	private void _dotaProxy_onCurrentOrderOver()
 	{
 		_currentIndex = 0;
+		// Cleared as well, or a replacement that ran last would make the next order start
+		// in the middle of the sequence.
+		_orderIndex = 0;
 		_isActionExcutedSuccess = false;
 		// Reset to 10 so the first action of the next order fires without waiting.
 		_time = 10;
@@ -117,7 +124,7 @@
 	private void HeroAction_afterAnyAttack(Hero attacker, List<Hero> targets, HeroAction action)
 	{
 		// An attack by this hero outside the super action state clears the success flag, so the
-		// next pick repeats the current index instead of advancing.
+		// next pick starts at the same order again instead of advancing.
 		if(attacker==mHero)
 		{
 			if(mHero.state!=HeroState.SUPERACTION)
@@ -259,45 +266,15 @@
 		{
 			return;
 		}
-		// Restores the position from before a replacement so the sequence continues where it was.
-		if(_isReplace)
-		{
-			_currentIndex = _oldIndex;
-			_isReplace = false;
-		}
-		// After a successful action the index advances and wraps: with 3 orders and current index
-		// 2, the next is 0. After an unsuccessful one the same index is retried.
-		int nextActionIndex = _currentIndex+1;
-		if(!_isActionExcutedSuccess)
-		{
-			nextActionIndex = _currentIndex;
-		}
-		else if(_unlockActionOrders.Count <= nextActionIndex)
-		{
-			nextActionIndex = 0;
-		}
-		
-		_isReplace = false;
-		// A replaceable action gives way to the first unlocked action flagged canReplaced; if
-		// there is none, -1 keeps the original.
-		if(_unlockActionOrders[nextActionIndex].canBeReplaced)
-		{
-			_oldIndex = nextActionIndex;
-			int replaceIndex = _GetReplaceActionIndex();
-			if(replaceIndex >= 0)
-			{
-				nextActionIndex = replaceIndex;
-				_isReplace = true;
-			}
-		}
-		
-		nextActionIndex = _AdjustEnabledAction(nextActionIndex);
-
-		if(nextActionIndex >= 0)
-		{
-			_ExcuteAction(nextActionIndex);
+		// When nothing can run, the sequence state stays untouched and the same pick is tried
+		// again on the next tick.
+		int orderIndex;
+		int actionIndex;
+		if(_PickAction(out orderIndex, out actionIndex))
+		{
+			_ExcuteAction(orderIndex, actionIndex);
 			// Keeps _nextAction current, since it supplies the range that CanDoPreAction tests.
-			_nextAction = _unlockActionOrders[nextActionIndex>=_unlockActionOrders.Count?0:nextActionIndex];
+			_nextAction = _unlockActionOrders[actionIndex];
 		}
 	}
 
@@ -315,13 +292,13 @@
 		return (_nextAction != null)?_nextAction.layout.actionRange:-1;
 	}
 	
+	/// <summary>
+	/// Index of the first unlocked action that is flagged canReplaced and can run now, or -1 if
+	/// there is none.
+	/// </summary>
 	private int _GetReplaceActionIndex()
 	{
-		int replaceIndex = _unlockActionOrders.FindIndex(p=>{
-			bool b = true;
-			return p.canReplaced == b;
-		});
-		return replaceIndex;
+		return _unlockActionOrders.FindIndex(p=>p.canReplaced && _CanRunAction(p));
 	}
 
 	private bool _CheckSuperAction()
@@ -330,9 +307,15 @@
 		return superAction != null &&	 mHero.energy >= mHero.maxEnergy && (!mHero.isRealMine || _proxy.isAuto) && mHero.CanDoSuperAction();
 	}
 
-	private void _ExcuteAction(int index)
-	{
-		_currentIndex = index;
+	/// <summary>
+	/// Runs the action at actionIndex on behalf of the order at orderIndex. The two are equal
+	/// unless the action replaces the one of that order.
+	/// </summary>
+	private void _ExcuteAction(int orderIndex, int actionIndex)
+	{
+		// Both are stored before Do, so that an order ending inside Do can still reset them.
+		_orderIndex = orderIndex;
+		_currentIndex = actionIndex;
 		// Resets the CD timer and marks success; a later attack event from this hero clears the
 		// flag again.
 		_time = 0;
@@ -347,82 +330,113 @@
 	}
 	
 	/// <summary>
-	/// With neither Silenced nor Senescence the index stands. Otherwise it scans from index to the
-	/// end, then from the start, and returns the first position at which both flags have been set:
-	/// an action silence does not block and, under senescence, a magic one. It returns -1 to skip
-	/// this tick.
-	/// </summary>
-	private int _AdjustEnabledAction(int index)
-	{
-		bool isSilenced = mHero.ExistStateEffect(typeof(Silenced));
-		bool isSenescence = mHero.ExistStateEffect(typeof(Senescence));
-		if(!isSilenced && !isSenescence)
-		{
-			return index;
-		}
-
-		bool canBeDisable = false;
-		bool canBeDisableSilanced = false;
-
-		for(int i = index; i < _unlockActionOrders.Count; i ++)
-		{
-			Damage d = _unlockActionOrders[i].GetComponent<Damage>();
-			if(!isSilenced || !_unlockActionOrders[i].canBeSilended)
-			{
-				canBeDisable = true;
-			}
-
-			if(!isSenescence || (d != null && d.isMagic))
-			{
-				canBeDisableSilanced = true;
-			}
-
-			if(canBeDisable && canBeDisableSilanced)
+	/// Place in the sequence at which the next pick starts. After a successful action it advances
+	/// and wraps: with 3 orders and _orderIndex 2, the next is 0. After an unsuccessful one the
+	/// same order is tried again.
+	/// </summary>
+	private int _GetStartOrderIndex()
+	{
+		if(!_isActionExcutedSuccess)
+		{
+			return _orderIndex;
+		}
+		return (_orderIndex+1)%_unlockActionOrders.Count;
+	}
+
+	/// <summary>
+	/// Walks the sequence once from the start order and stops at the first order that has an
+	/// action able to run. orderIndex is the place served, actionIndex the action to run for it.
+	/// Returns false, with both at -1, when every order is blocked.
+	/// </summary>
+	private bool _PickAction(out int orderIndex, out int actionIndex)
+	{
+		int startIndex = _GetStartOrderIndex();
+		for(int i = 0; i < _unlockActionOrders.Count; i ++)
+		{
+			orderIndex = (startIndex+i)%_unlockActionOrders.Count;
+			actionIndex = _GetActionIndexForOrder(orderIndex);
+			if(actionIndex >= 0)
+			{
+				return true;
+			}
+		}
+
+		orderIndex = -1;
+		actionIndex = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the action that would run for an order. A replaceable action gives way to a
+	/// replacing one that can run; otherwise the order's own action is used. Returns -1 when
+	/// neither can run.
+	/// </summary>
+	private int _GetActionIndexForOrder(int orderIndex)
+	{
+		HeroAction action = _unlockActionOrders[orderIndex];
+		if(action.canBeReplaced)
+		{
+			int replaceIndex = _GetReplaceActionIndex();
+			if(replaceIndex >= 0)
+			{
+				return replaceIndex;
+			}
+		}
+		return _CanRunAction(action)?orderIndex:-1;
+	}
+
+	/// <summary>
+	/// Whether this one action passes every condition at the same time: silence, senescence and
+	/// the requirements of the AI extensions.
+	/// </summary>
+	private bool _CanRunAction(HeroAction action)
+	{
+		return !_IsBlockedBySilence(action) &&
+			!_IsBlockedBySenescence(action) &&
+				_CheckExtensionEquirement(action);
+	}
+
+	private bool _IsBlockedBySilence(HeroAction action)
+	{
+		return action.canBeSilended && mHero.ExistStateEffect(typeof(Silenced));
+	}
+
+	/// <summary>
+	/// Senescence leaves only magic damage usable; an action without Damage is blocked too.
+	/// </summary>
+	private bool _IsBlockedBySenescence(HeroAction action)
+	{
+		if(!mHero.ExistStateEffect(typeof(Senescence)))
+		{
+			return false;
+		}
+		Damage d = action.GetComponent<Damage>();
+		return d == null || !d.isMagic;
+	}
+
+	private int _CheckDisableSilencedAction()
+	{
+		for(int i = _currentIndex+1; i < _unlockActionOrders.Count; i ++)
+		{
+			if(!_unlockActionOrders[i].canBeSilended)
 			{
 				return i;
 			}
 		}
-		for(int i = 0; i < index; i ++)
-		{
-			Damage d = _unlockActionOrders[i].GetComponent<Damage>();
-			if(!isSilenced || !_unlockActionOrders[i].canBeSilended)
-			{
-				canBeDisable = true;
-			}
-
-			if(!isSenescence || (d != null && d.isMagic))
-			{
-				canBeDisableSilanced = true;
-			}
-
-			if(canBeDisable && canBeDisableSilanced)
+		for(int i = 0; i <= _currentIndex; i ++)
+		{
+			if(!_unlockActionOrders[i].canBeSilended)
 			{
 				return i;
 			}
 		}
-
 		return -1;
 	}
 
-	private int _CheckDisableSilencedAction()
-	{
-		for(int i = _currentIndex+1; i < _unlockActionOrders.Count; i ++)
-		{
-			if(!_unlockActionOrders[i].canBeSilended)
-			{
-				return i;
-			}
-		}
-		for(int i = 0; i <= _currentIndex; i ++)
-		{
-			if(!_unlockActionOrders[i].canBeSilended)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
+	/// <summary>
+	/// True when no ActionAIExtension on the hero refuses the action. It is asked for each
+	/// candidate of a pick, so CanExcute can be called several times in one tick.
+	/// </summary>
 	private bool _CheckExtensionEquirement(HeroAction action)
 	{
 		bool isEquirement = true;
